When a fight yields fewer distinct kinds of item than the loot minimum, the missing ones are rolled from a single enemy, the first one in the first wave. Later waves never contribute, and if that enemy has a narrow drop table the player ends up short even when a richer opponent was beaten. The top-up should draw on every kind of enemy that dropped something in the fight, whatever its wave. If none did, the first enemy of the session serves, and a session without enemies simply gets no top-up.

When the rolled drops cover too few distinct prototypes, the constructor enters a fill step. That step walks `combatSession.enemyWaves[0].enemies`, keeps the first non-null entry in `enemy`, and hands that same enemy to `PickValidItemDrop` on every pass of the loop. Nothing from a second or third wave is considered, and neither is a second enemy type standing in the first wave. The normal gathering loop does roll for every enemy it meets, so the two halves of the combat roll disagree about who is being looted.

Take a session with a wolf in wave one and a captain in wave two, where the wolf's table holds only a pelt and the captain's holds several things. Suppose each rolls one drop, giving a pelt and a dagger. That is two types, one short of the three the fill aims for. Under the present lines every attempt asks the wolf, every answer is a pelt that is already present, and the loop runs out its cap of 100 with the loot still at two types. With the new lines the candidates are the wolf and the captain, `UnityEngine.Random.Range(0, 2)` gives index 0 or 1, and about half of the attempts go to the captain, so a third type is very likely to turn up early.

The candidates are best collected where the drop count is already known, in the gathering loop. I add a prototype to `fillEnemies` only when its `dropCount` is above zero. An enemy that rolls nothing may be one that is meant to carry nothing, and the retry inside `PickValidItemDrop` probably keeps asking for as long as an enemy returns no item, so pointing the fill at an enemy with an empty table would be risky. An enemy with a positive count is rolled in that same loop anyway, so by the time the fill starts it has already supplied an item.

`DroppedItem` carries its `enemyPrototype`, so reading the candidates back out of `drops` is tempting. I prefer a separate list, because a roll that matches the session's own loot object is merged into that object's quantity and probably never reaches `drops`, which would silently lose an enemy that did contribute. Each prototype goes in once, so five identical wolves do not crowd out one captain; the choice is even between kinds of enemy, not between bodies.

I choose at random on each attempt instead of taking the candidates in turn. Often only one type is missing, and a fixed order would give the first enemy the first say every time, which is close to the bias I want to remove. With one candidate the index is always 0, so a fight against a single enemy type that dropped something fills from the same enemy as today. The only difference there is one extra draw from the random generator per attempt, which matters only to something that replays a fixed seed.

When nobody rolls a drop the list is empty, and the step needs a fallback. `FindFirstEnemy` returns the first non-null enemy in wave order, which is the one used now whenever the first wave has any. If the first wave holds only empty slots, the present code leaves `enemy` null and passes it on to be rolled; the new search moves to the next wave. If the session has no enemy at all, `fillEnemies` stays empty and the loop condition stops before indexing into it, so the loot keeps whatever it already has.

One consequence deserves stating: if the first enemy happens to roll zero drops while another rolls one, the fill uses the other and leaves the first out, whereas today it would use the first. The attempt cap and the target minimum stay as they are, and the constructor still takes just the session, so `SaveState` builds its loot exactly as before.

The existing tests expect three to five items from a normal session, and that should continue to hold. A new test should use two waves, with a one-item enemy first and a richer one second, both sure to drop, and check that the result reaches three types. Others should cover a first wave of nulls, a session where every count is zero, and one with no enemies, which must not throw.

@@ -4,7 +4,8 @@
  * plus a list of key and quantity descriptions, and InstantiateItems loads each key with
  * Resources.Load to fill items. The weapon, jewel and bag flags are shared across one combat roll,
  * so once an item of a category is picked, later picks of that category are rejected and
- * re-rolled. After deserialization, OnDeserialization rebuilds items from the restored
+ * re-rolled. A combat roll with too few distinct items is filled up from the enemies that rolled
+ * drops, in any wave. After deserialization, OnDeserialization rebuilds items from the restored
  * descriptions.
  */
 using System;
@@ -172,6 +173,9 @@
         money = 0;
         itemsDesc = new List<ItemDesc>();
         List<DroppedItem> drops = new List<DroppedItem>();
+        // Each kind of enemy that rolled at least one drop, listed once. The minimum-loot fill
+        // picks from these.
+        List<EnemyStatePrototype> fillEnemies = new List<EnemyStatePrototype>();
 
         // Gather drops
         foreach (LWEnemyWave waveData in combatSession.enemyWaves)
@@ -182,6 +186,11 @@
 
                 // Choose the number of drops this enemy can possibly give
                 int dropCount = prototype.ChooseDropCount(simplifiedCombat: false);
+                // Enemies without drops are left out, since their table may have nothing to give.
+                if (dropCount > 0 && !fillEnemies.Contains(prototype))
+                {
+                    fillEnemies.Add(prototype);
+                }
                 for (int i = 0; i < dropCount; ++i)
                 {
                     DroppedItem desc = new DroppedItem();
@@ -275,19 +284,21 @@
         // Ensure minimum amout of unique loot types.
         if (itemNumbers.Count < lootItemUniqueCountMin)
         {
-            // Find the first non-null enemy.
-            EnemyStatePrototype enemy = null;
-            // Fill picks are rolled only from the first non-null enemy of the first wave.
-            foreach (var en in combatSession.enemyWaves[0].enemies)
-            {
-                if (en != null) { enemy = en; break;}
+            // When no enemy rolled a drop, fall back to the first one of the session.
+            if (fillEnemies.Count == 0)
+            {
+                EnemyStatePrototype firstEnemy = FindFirstEnemy(combatSession);
+                if (firstEnemy != null) fillEnemies.Add(firstEnemy);
             }
 
             int fillAttempts = 0;
             // Capped at 100 rolls, so the loot may still end with fewer than 3 types when the
-            // enemy's table cannot supply more distinct valid items.
-            while (itemNumbers.Count < lootItemUniqueCountMin && fillAttempts++ < MaxPickAttempts)
-            {
+            // enemies' tables cannot supply more distinct valid items. Without any enemy there is
+            // nothing to roll from and the fill is skipped.
+            while (fillEnemies.Count > 0 && itemNumbers.Count < lootItemUniqueCountMin && fillAttempts++ < MaxPickAttempts)
+            {
+                // Every kind of enemy is equally likely, however many of them were fought.
+                EnemyStatePrototype enemy = fillEnemies[UnityEngine.Random.Range(0, fillEnemies.Count)];
                 DroppedItem desc = new DroppedItem();
                 desc.enemyPrototype = enemy;
                 PickValidItemDrop(enemy, desc);
@@ -365,6 +376,22 @@
         }
     }
     
+    /// <summary>
+    /// Returns the first non-null enemy in wave order, or null when the session has none.
+    /// </summary>
+    private static EnemyStatePrototype FindFirstEnemy(LWCombatSession combatSession)
+    {
+        foreach (LWEnemyWave waveData in combatSession.enemyWaves)
+        {
+            foreach (EnemyStatePrototype prototype in waveData.enemies)
+            {
+                if (prototype != null) return prototype;
+            }
+        }
+
+        return null;
+    }
+
     private void PickValidItemDrop(EnemyStatePrototype ep, DroppedItem di)
     {
         ep.PickItem(ref di.itemPrototype, ref di.maxCount, ref di.probability);
